The upload-session client spells out the full reports/uploadsession route three times, once each for creating a session, completing it and asking for its upload URL, and repeats the Correlation-ID rule three times as well. The copies have to agree, but nothing keeps them in step: a change to the route or header made in one call and missed in another would leave uploads that can be started but not finished. Please have the route and the header rule each stated once and used by all three calls. Public signatures, paths, headers and results must stay exactly as they are.

All three operations here act on one resource. Creating a session posts to the fixture's reports/uploadsession route, completing it puts to that route plus the upload id, and the URL lookup posts to the completion path plus /url. That relationship exists today only in comments and in three long interpolated strings that happen to agree. The code itself never says that one path is built on another.

The headers have the same shape of problem. Each method creates an empty dictionary, tests correlationId for null and adds "Correlation-ID" when there is a value. The blocks behave identically, but the explanation of the empty case sits only in the creation method, so someone reading the other two has to infer that the omission is deliberate. The header name is also a literal in three places, where a typo in one would compile without complaint.

The reason to act is how a mismatch would show up. The calls are steps of one workflow, so if the route moved and only the creation string followed, a session would open normally and the failure would appear later, at the URL lookup or at completion. That is an awkward place to discover a wrong path, because the first step looks healthy. Making the later paths derive from the first removes that possibility instead of relying on whoever makes the next change to find all the copies.

I split the work into three small private helpers. BuildHeaders holds the correlation rule, BuildSessionRootPath holds the route down to uploadsession, and BuildSessionPath calls the root helper and appends the upload id. The URL lookup then adds /url to the session path at its own call site, since no other operation needs that subpath. The layering mirrors the resource: a collection, one session in it, and something belonging to that session.

The command builder chain is repeated too, with WithApiKeyRequired(true) and WithAuthenticationRequired(true) in every method, and it is tempting to fold it in as well. I leave it. The result is held in a var, so a helper returning it would have to name a type that this code never spells out. There is also some value in each operation stating its own access requirements next to the request it sends. A single generic send method fits even less well, because the three calls use Post, Put and PostWithStringResponse and return three different things.

Take creation with applicationId 5, sportId 2, league "main", fixtureId "f1" and no correlation id. The present code builds api/v1/applications/5/sports/2/leagues/main/fixtures/f1/reports/uploadsession and passes an empty dictionary. With the helpers, BuildSessionRootPath returns that same string from the same interpolation, and BuildHeaders returns an empty dictionary because the null check does not pass. The request is the same on both counts.

Now take the URL lookup for the same fixture with uploadId "u7" and correlationId "c1". Today the path ends in reports/uploadsession/u7/url and the dictionary has one entry, Correlation-ID with the value c1. Afterwards the root helper gives the path up to uploadsession, the session helper adds /u7, and the method adds /url, so the final string is identical. Completion with the same values stops at /u7, again as it does now.

The edge cases need to come through untouched. An empty correlationId is not null, so it still produces a header with an empty value; switching to an IsNullOrEmpty test would be a change of behaviour and I avoid it. Route values still go into the path exactly as given, with no trimming or other treatment, and an empty uploadId still leaves a trailing slash on the completion path. The helper returns a concrete Dictionary of string to string, the same static type the local variable has today, so the calls on RichHttpClient bind as before.

One point I infer is that Build accepts an ordinary string. It receives an interpolated string at present, which is normally converted to string, and the helpers hand it a finished one. If it turned out to demand a formattable type instead, the compiler would reject the calls immediately, so this cannot go wrong quietly. It is worth a build before anything else.

Nothing outside this class should have to move. The program constructs the client from a single IWebapiClient, and in one registration keeps it as a single instance behind its interfaces. The constructor and the three public methods keep their signatures, so that continues to compile. The helpers are static and keep nothing between calls, and BuildHeaders makes a fresh dictionary every time, so concurrent calls on a shared instance do not see each other's headers. The comments about the empty dictionary and the route move with the code they describe, and the class overview gains a sentence saying where the two rules live.

Tests should go through the public methods and not the private helpers. With a substitute web API client that records what reaches Build and the HTTP calls, I would pin the full literal path for each operation, written out in the test so that a mistake in the shared route cannot hide behind itself. Each operation should also be checked with a correlation id, expecting exactly one Correlation-ID entry, and without one, expecting an empty dictionary. One further case with an empty correlation id guards the null check against being loosened later.

@@ -4,7 +4,8 @@
  * builder for a command that requires an API key and authentication, with a path under the
  * fixture's reports/uploadsession route. Creation posts and returns a ReportsUpload. Completion
  * puts to the session's own path. The URL lookup posts to that path's url subpath and returns the
- * response as a string.
+ * response as a string. The Correlation-ID rule and the uploadsession route are each written
+ * once, in the private helpers at the end of the class.
  */
 using QuadeTra.LiveStats.Reports.Contracts.V1;
 using QuadeTra.LiveStats.Webapi.Client;
@@ -13,6 +14,8 @@
 {
     public sealed class ReportsUploadClient : IReportsUploadClient
     {
+        private const string CorrelationIdHeader = "Correlation-ID";
+
         private readonly IWebapiClient _apiClient;
 
         public ReportsUploadClient(IWebapiClient apiClient)
@@ -31,21 +34,12 @@
             ReportsUploadCreateRequest request, string? correlationId = null,
             CancellationToken cancellationToken = default)
         {
-            var headers = new Dictionary<string, string>();
-            // When no correlation id is given, the header dictionary is left empty and no
-            // Correlation-ID header is added.
-            if (correlationId is not null)
-            {
-                headers.Add("Correlation-ID", correlationId);
-            }
+            var headers = BuildHeaders(correlationId);
 
-            // The route values are placed into the path as given. For example, applicationId 5,
-            // sportId 2, league "nfl" and fixtureId "f1" give
-            // api/v1/applications/5/sports/2/leagues/nfl/fixtures/f1/reports/uploadsession.
             var command = _apiClient.CommandBuilder
                 .WithApiKeyRequired(true)
                 .WithAuthenticationRequired(true)
-                .Build($"api/v1/applications/{applicationId}/sports/{sportId}/leagues/{league}/fixtures/{fixtureId}/reports/uploadsession");
+                .Build(BuildSessionRootPath(applicationId, sportId, league, fixtureId));
 
             return await _apiClient.RichHttpClient.Post<ReportsUpload>(command, request, headers,
                 cancellationToken);
@@ -59,17 +53,12 @@
             ReportsUploadRequest request,  string? correlationId = null,
             CancellationToken cancellationToken = default)
         {
-            var headers = new Dictionary<string, string>();
-            if (correlationId is not null)
-            {
-                headers.Add("Correlation-ID", correlationId);
-            }
+            var headers = BuildHeaders(correlationId);
 
-            // The path is the creation path with the uploadId appended as one more segment.
             var command = _apiClient.CommandBuilder
                 .WithApiKeyRequired(true)
                 .WithAuthenticationRequired(true)
-                .Build($"api/v1/applications/{applicationId}/sports/{sportId}/leagues/{league}/fixtures/{fixtureId}/reports/uploadsession/{uploadId}");
+                .Build(BuildSessionPath(applicationId, sportId, league, fixtureId, uploadId));
 
             // The Put task is returned directly rather than awaited, so this method is not async
             // and the caller awaits the request itself.
@@ -88,22 +77,48 @@
             ReportsUploadUrlRequest request, string? correlationId = null,
             CancellationToken cancellationToken = default)
         {
-            var headers = new Dictionary<string, string>();
-            if (correlationId is not null)
-            {
-                headers.Add("Correlation-ID", correlationId);
-            }
+            var headers = BuildHeaders(correlationId);
 
             // The path is the session path for uploadId followed by /url.
             var command = _apiClient.CommandBuilder
                 .WithApiKeyRequired(true)
                 .WithAuthenticationRequired(true)
-                .Build($"api/v1/applications/{applicationId}/sports/{sportId}/leagues/{league}/fixtures/{fixtureId}/reports/uploadsession/{uploadId}/url");
+                .Build($"{BuildSessionPath(applicationId, sportId, league, fixtureId, uploadId)}/url");
 
             // The string returned by PostWithStringResponse is handed back unchanged as the upload
             // URL, with no parsing here.
             return await _apiClient.RichHttpClient.PostWithStringResponse(command, request, headers, cancellationToken);
         }
 
+        private static Dictionary<string, string> BuildHeaders(string? correlationId)
+        {
+            var headers = new Dictionary<string, string>();
+            // When no correlation id is given, the header dictionary is left empty and no
+            // Correlation-ID header is added.
+            if (correlationId is not null)
+            {
+                headers.Add(CorrelationIdHeader, correlationId);
+            }
+
+            return headers;
+        }
+
+        private static string BuildSessionRootPath(int applicationId, int sportId, string league,
+            string fixtureId)
+        {
+            // The route values are placed into the path as given. For example, applicationId 5,
+            // sportId 2, league "main" and fixtureId "f1" give
+            // api/v1/applications/5/sports/2/leagues/main/fixtures/f1/reports/uploadsession.
+            return $"api/v1/applications/{applicationId}/sports/{sportId}/leagues/{league}/fixtures/{fixtureId}/reports/uploadsession";
+        }
+
+        private static string BuildSessionPath(int applicationId, int sportId, string league,
+            string fixtureId, string uploadId)
+        {
+            // The path is the creation path with the uploadId appended as one more segment.
+            var rootPath = BuildSessionRootPath(applicationId, sportId, league, fixtureId);
+            return $"{rootPath}/{uploadId}";
+        }
+
     }
 }
